The screen command prints the whole screen even when an object path is typed after it, so checking one panel means reading through everything. Let screen take an optional path and show only that object's part, say when no active object matches, and mention it in the command help.

The screen command writes the result of Screen() and returns, without looking at what follows the word. Someone who types a path after it gets the full listing and no hint that the path was ignored. The help line is consistent with that, since it lists screen with no argument, while click and type both take a path. When the point is to see whether one label in one panel has changed, most of that output is noise.

What is needed is mostly there already. Print takes a starting Transform and a depth, indents by two spaces per level and writes the node's name, so starting it at the chosen object with depth 0 gives a listing whose first line is that object at the left margin. I put this in an overload of Screen that takes the object, because the tests already call Screen() directly and can then ask for a part in the same way, without capturing the console. Filtering the finished text by name would be worse: names can repeat, and indentation would have to be parsed back into a tree. A separate command word would only add something to remember.

With "screen Canvas/Shop", the present code prints everything; the new code prints a block beginning with "Shop". With "screen Canvas/Nope", where nothing has that path, the present code again prints everything, and the new code answers "no active object Canvas/Nope". An object that exists but is inactive in the hierarchy gets the same answer, because listing it would suggest the player can see it. The path goes through Rest, which probably keeps spaces inside names; that is worth checking with such a name.

Plain "screen" still goes to the parameterless Screen(), which keeps its signature, so its callers are unaffected. The lookup does not ask for a canvas, so a path to an object outside one is listed too, which seems useful rather than wrong. A test should pin down that the partial listing starts unindented with the chosen object and leaves out its siblings, and that a missing or inactive path gives the message instead of a listing.

@@ -79,7 +79,17 @@
                         HostInput.Type(field, parts.Length > 2 ? parts[2] : "");
                     return 0;
                 case "screen":
-                    Console.Write(Screen());
+                    if (parts.Length == 1)
+                    {
+                        Console.Write(Screen());
+                        return 0;
+                    }
+                    // with a path, only that object and what is under it
+                    GameObject top = EngineHost.FindByPath(Rest(line, 1));
+                    if (top == null || !top.activeInHierarchy)
+                        Console.WriteLine("no active object " + Rest(line, 1));
+                    else
+                        Console.Write(Screen(top));
                     return 0;
                 case "wait":
                     return parts.Length > 1 && float.TryParse(parts[1], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out float s) ? s : 0;
@@ -87,7 +97,7 @@
                     Application.Quit();
                     return 0;
             }
-            Console.WriteLine("commands: click <path>, type <path> <text>, screen, wait <seconds>, quit");
+            Console.WriteLine("commands: click <path>, type <path> <text>, screen [path], wait <seconds>, quit");
             return 0;
         }
 
@@ -121,6 +131,14 @@
             return text.ToString();
         }
 
+        /// <summary>The same listing for one object and the active objects under it.</summary>
+        public static string Screen(GameObject top)
+        {
+            var text = new StringBuilder();
+            Print(top.transform, 0, text);
+            return text.ToString();
+        }
+
         static void Print(Transform node, int depth, StringBuilder text)
         {
             text.Append(' ', depth * 2).Append(node.name);
